The login form only logs in through the login button. Pressing Enter in the password field does nothing, and Enter in the name field does not move on to the password. Desktop and keyboard users have to reach for the mouse after typing their credentials.

Wanted: Enter in the name field moves focus to the password field when a name has been typed. Enter in the password field logs in exactly as the button does, with the same server check, name check, warnings and sound, and the same protection against starting a second login while one is already running.

Today the form wires both text fields in onRegister by finding them under the transform and filling them from PlayerPrefs. Every action runs through UI_OnClick, which matches on the clicked object's name. The whole login sequence sits inline under the "btnLogin" branch. It checks DengLu.enter, sets it, plays the button sound, reads the name from InputName.label.text, warns if no server is chosen, checks the name against IsNatural_Number, and then fills ip, port and password before calling DengLu.Login(). Nothing in these lines listens to the inputs' submit events, so the only way to log in is a click. The prefab probably has no submit wiring of its own for these inputs either.

The cause is that the sequence can only be reached from the click handler. To let the keyboard trigger the same login, the sequence needs a home that both the click and a submit callback can call. The sensible shape is one private method that holds exactly the current body. The "btnLogin" branch then shrinks to a single call. Keeping one copy matters because the ordering is deliberate: the null server is checked before the name format, and enter is set before validation and reset on each rejection. A second hand-written copy for the Enter key would drift from the first.

For the submit side I use NGUI's own hook. UIInput exposes an onSubmit list of EventDelegate entries, and EventDelegate.Add takes a plain parameterless callback. I register one callback per field in onRegister, right after InputName and InputPwd are looked up. At that point both references are known to be set. EventDelegate.Add skips a callback that is already in the list, so a repeated onRegister does not cause a double login.

I considered routing Enter through UI_OnClick by faking an event with the target name "btnLogin". That would need an NGUIEvent built by hand, and it would tie keyboard behaviour to a button's object name. Calling the shared method directly is simpler and plainly correct.

The name field's callback does not log in. It moves the selection to InputPwd through isSelected, which is the usual flow on a two-field form. When the name is empty it stays put, because jumping to the password with no name typed gives the user nothing useful. Enter in the password field calls the shared login method, which fully replaces what the click did.

The guard on DengLu.enter becomes an early return at the top of the shared method. The behaviour stays the same: if a login is already in flight, both a second click and a second Enter do nothing, with no sound and no state change. Because the check and the set happen in the same method, holding Enter or mashing it cannot start two connections. The comment about enter being set before validation moves along with the code and stays true.

The sound effect moves inside the shared method, so Enter on the password plays the same button sound the click does. Only the login path gets this. The "InputName"/"InputPwd" click branch still plays its sound on a click into a field, and the name-field Enter plays none, since it is only a focus change.

Worked example: server chosen, name "abc123", password "x". Today, pressing Enter in the password field does nothing. With the change, enter goes to true and the sound plays. username becomes the label text "abc123", which matches ^[A-Za-z0-9]+$. ip and port come from currentServer, ShowXiaoJuHua("链接登陆服务器", 60) shows, password becomes "x", and DengLu.Login() runs. A click gives exactly this today.

Second example: name "ab_1", Enter in the password field. Today nothing happens. With the change, the underscore fails IsNatural_Number, enter is reset to false, and Warn("用户名只能包含英文或数字") shows, the same as a click. With no server chosen the result instead is enter reset and Warn("请选择服务器"), because that check still comes first.

One wrinkle stays as it is. The name is still read from InputName.label.text rather than value, as the existing comment notes. Submitting from the keyboard reads the same label, so both paths agree. Changing that is a separate matter, and I leave the comment in place next to the moved code.

Other code depends on InputName and InputPwd staying public fields with the same names. The registration code writes InputName.value and InputPwd.value directly after a successful sign-up. None of those names change, and the new callbacks and the shared method are private. The file header describes how login is triggered, so it gets a sentence about Enter.

A test should pin down several things. Invoking the password field's submit with a valid name and server calls DengLu.Login() exactly once and leaves enter true. Submitting twice in a row does not call it a second time. Submitting with no server or a bad name resets enter and shows the same warning text as the click. Submitting the name field with text selects the password input, and with an empty value it leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Account and password login form. It fills the name and password fields from PlayerPrefs, shows
  * the chosen server and passes a validated login to DengLu.Login. The server field opens
- * ServerListUI2, and that view's ChangeServer event updates the label here.
+ * ServerListUI2, and that view's ChangeServer event updates the label here. Pressing Enter in the
+ * name field moves to the password field, and Enter in the password field logs in like btnLogin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         InputPwd = transform.FindChild("InputPwd").GetComponent<UIInput>();
         labServer = transform.FindChild("InputServer").FindChild("Label").GetComponent<UILabel>();
 
+        // Enter in the name field moves on to the password, Enter in the password field logs in.
+        EventDelegate.Add(InputName.onSubmit, onNameSubmit);
+        EventDelegate.Add(InputPwd.onSubmit, onPwdSubmit);
+
         // currentServer may still be null at this point, so the label falls back to empty.
         if (AppContext.me.currentServer != null)
             labServer.text = AppContext.me.currentServer.name;
@@ -49,6 +54,19 @@
         labServer.text = AppContext.me.currentServer.name;
     }
 
+    void onNameSubmit()
+    {
+        // Only move on when a name was typed; an empty name keeps the focus where it is.
+        if (string.IsNullOrEmpty(InputName.value))
+            return;
+        InputPwd.isSelected = true;
+    }
+
+    void onPwdSubmit()
+    {
+        TryLogin();
+    }
+
     public override void UI_OnClick(NGUIEvent evt)
     {
         base.UI_OnClick(evt);
@@ -70,37 +88,7 @@
         }
         if (evt.Targert.name == "btnLogin")
         {
-            // enter is set before validation and is cleared again if the name is rejected
-            // or no server has been chosen.
-            if (!DengLu.enter)
-            {
-                DengLu.enter = true;
-                PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // The name is read from the input's label text, while the password below is read
-                // from value.
-                AppContext.me.username = InputName.label.text;
-
-                // A missing server is checked before the name format.
-                if (AppContext.me.currentServer == null)
-                {
-                    DengLu.enter = false;
-                    Warn("请选择服务器");
-                }
-                else if (IsNatural_Number(AppContext.me.username))
-                {
-                    AppContext.me.ip = AppContext.me.currentServer.ip;
-                    AppContext.me.port = (int)AppContext.me.currentServer.port;
-                    AppContext.me.ShowXiaoJuHua("链接登陆服务器", 60);
-
-                    AppContext.me.password = InputPwd.value;
-                    DengLu.Login();
-                }
-                else
-                {
-                    DengLu.enter = false;
-                    Warn("用户名只能包含英文或数字");
-                }
-            }
+            TryLogin();
         }
 
         if (evt.Targert.name == "btnForgetPwd")
@@ -116,6 +104,42 @@
 
     }
 
+    // Shared by btnLogin and the Enter key in the password field.
+    void TryLogin()
+    {
+        // enter is set before validation and is cleared again if the name is rejected
+        // or no server has been chosen.
+        if (DengLu.enter)
+            return;
+
+        DengLu.enter = true;
+        PlaySoundEff(MusicManagerUI.me.MusicButton);
+        // The name is read from the input's label text, while the password below is read
+        // from value.
+        AppContext.me.username = InputName.label.text;
+
+        // A missing server is checked before the name format.
+        if (AppContext.me.currentServer == null)
+        {
+            DengLu.enter = false;
+            Warn("请选择服务器");
+        }
+        else if (IsNatural_Number(AppContext.me.username))
+        {
+            AppContext.me.ip = AppContext.me.currentServer.ip;
+            AppContext.me.port = (int)AppContext.me.currentServer.port;
+            AppContext.me.ShowXiaoJuHua("链接登陆服务器", 60);
+
+            AppContext.me.password = InputPwd.value;
+            DengLu.Login();
+        }
+        else
+        {
+            DengLu.enter = false;
+            Warn("用户名只能包含英文或数字");
+        }
+    }
+
     //如果只含有数字和英文返回true；
     public bool IsNatural_Number(string str)
     {
